Once a bonus is collected, its active time runs down with game time, and only a full pause stops it. Game code that takes control away from the player for a while without pausing eats into a bonus the player cannot use. The rest of the game also cannot ask how much time a bonus has left or which bonuses are running, although a UI icon can already be built for them.

Let game code put all bonus timers on hold and release them again, safely with several holders at once, and let a HUD read running bonuses and their remaining time.

The whole timing of a bonus rests on one comparison: TimeIsOut is true when Time.time minus collectedTime reaches activeTime, and it is always false when useTime is off. That is simple and correct for plain running play. The only thing that stops the clock is Time.timeScale being zero, because Time.time is scaled time. Anything that interrupts play while the scale stays above zero still uses up the bonus.

The example in the TimeIsOut comment makes this concrete. A bonus collected at 10 s with activeTime 8 times out from 18 s. Suppose the player loses control from 13 s to 20 s for some scripted moment that still needs animation, so the time scale stays at 1. Under the present lines TimeIsOut turns true at 18 s, in the middle of that moment, and the player gets only three seconds of use out of eight.

The second gap is reading. TimeIsOut gives a yes or no, while collectedTime, activeTime and useTime are protected, and so is the static list of bonuses. BuildUIIcon is public and hands out an object moved to the UI layer, so the class already expects to appear in a HUD. Yet a HUD cannot find out from here which bonuses are in effect or how full a time bar should be.

For the hold I see two shapes. One records the moment the hold begins and makes TimeIsOut compute against that frozen moment, then corrects collectedTime on release. The other moves collectedTime forward by Time.deltaTime on every frame spent under a hold. I take the second. collectedTime is protected, so a derived bonus may compare it with Time.time directly, and with the shifting approach that comparison stays right during the hold as well as after it. It also needs no per-bonus record of when a hold began.

The place for the shift is Update, inside the timeScale check and just before OnUpdate. OnUpdate is virtual, and BonusCoin for one overrides it, so putting the shift in there would make it depend on each override calling the base at the right point. Doing it before OnUpdate matters too: whatever looks at TimeIsOut during that call sees the corrected value, so a bonus held just short of its limit does not expire on the first held frame.

With the same numbers, the new lines give a different outcome. At 13 s three seconds are used up. Over the held seven seconds collectedTime moves from 10 to 17, so at 20 s the elapsed time is still three seconds, the time left is five, and the share left is 0.625. TimeIsOut turns true from 25 s. Frame boundaries can move this by about a frame, depending on whether the hold is taken before or after the bonus has updated in that frame, which is harmless for a pickup.

Collecting a bonus during a hold needs a little care. Collection probably arrives through a physics callback, where Time.time reports the fixed step and can lag behind the time seen in Update. Adding the full deltaTime could then push collectedTime slightly past the present and give a bonus more than its full time. I cap the shifted value at Time.time, so a bonus picked up under a hold simply keeps its full activeTime until the release.

Several systems may want a hold at the same moment, so a single boolean is wrong: the first one to finish would free the timers for the others. A counter fixes that but breaks when a caller holds twice or never releases, and because the state is static, a forgotten hold would outlive a scene change and freeze every later bonus. I keep a list of owners instead. Holding twice with the same owner counts once, releasing an owner that holds nothing has no effect, and timers run again only when the list is empty.

Typing the owner as a Unity Object buys one more safeguard. A destroyed Unity object compares equal to null, so TimersAreHeld can drop such entries as it checks, and a holder destroyed without releasing cannot block the timers for good. A null owner is ignored at the start, since nobody could release it. An owner that is merely disabled keeps its hold, which I think is right: being disabled does not say that the interruption is over.

For reading, TimeLeft covers three situations. Outside the Activated state it is zero, so neither an untouched pickup nor one already flying out reports time. For a running bonus with useTime off it is infinity, because it has no limit. Otherwise it is the remaining seconds, clamped between zero and activeTime. TimeLeftShare turns that into a value from zero to one for a bar, and it answers one for an unlimited bonus and zero when activeTime is not positive, so no caller divides infinity or divides by zero.

To find the running bonuses I do not want to expose the static list itself, since outside code could then change it. CollectRunning fills a list owned by the caller, clearing it first, so a HUD can reuse one list each frame. It inserts each bonus by time left, soonest to expire first, and keeps registration order on ties, which avoids icons swapping places when two unlimited bonuses run together. It copes with the list not having been created yet by returning an empty result.

Existing callers keep what they have. Without a hold collectedTime is never moved, and the TimeIsOut expression is untouched, so timeouts fall where they do today. PlayerRevival calls ForceDeactivate(false) to end bonuses, and a hold is not meant to protect against that: it only moves the start time and has no say in an explicit deactivation. State and the States values are unchanged, so the shield check in Cmp_BattleGermesGame reads the same thing.

One thing still has to be checked outside this class. Cmp_BonusVisual copies TimeBeforeDeavtivateAnimation into a field of its own, probably to time a warning before the end. If it counts on its own clock rather than through the bonus, that warning could start early after a hold, and it would then be better driven by TimeLeft. That is a follow-up for the visual, not a reason to bend the timer here.

Tests should pin the 10, 13 and 20 second case: still running at 20 s with about five seconds left, and out at about 25 s. Beyond that I want two owners where releasing one keeps the hold, an owner destroyed without releasing, a bonus collected during a hold that still has its full time, and an unlimited bonus reporting infinity and a share of one. A last case should check that CollectRunning clears stale entries, leaves out bonuses that are not activated and orders the rest by time left.

@@ -5,7 +5,8 @@
  * timer. OnUpdate switches it to FlyOut after activeTime when useTime is set, returns it to
  * storage once far behind the camera or in the Destroy state, and forwards each frame to the
  * IBonus listeners. ForceDeactivate sends every registered bonus to FlyOut, optionally sparing the
- * shield.
+ * shield. HoldTimers stops the active time of all bonuses until every owner has released its hold
+ * or is destroyed. TimeLeft, TimeLeftShare and CollectRunning let a HUD show what is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
     public const string BONUS_REPLIC = "Hero/BonusTake";
 
+    /// <summary>
+    /// Start of the active time. While the timers are held it moves along with Time.time, so
+    /// Time.time - collectedTime is always the active time used up so far.
+    /// </summary>
     protected float collectedTime;
     protected float timeBeforeDeavtivateAnimation;
     private bool canCollect = true;
@@ -43,9 +48,55 @@
 
     public bool TimeIsOut
     {
-        // Collected at 10 s with activeTime 8, it times out from 18 s; with useTime false it never
-        // does.
+        // Collected at 10 s with activeTime 8, it times out from 18 s, or later by as long as the
+        // timers were held in between; with useTime false it never does.
         get{return useTime ? Time.time - collectedTime >= activeTime : false;}
+    }
+
+    /// <summary>
+    /// True while the bonus is in effect, with or without a time limit.
+    /// </summary>
+    public bool IsRunning
+    {
+        get{return state == States.Activated;}
+    }
+
+    /// <summary>
+    /// Seconds of active time left: 0 when not running, infinity when there is no time limit.
+    /// </summary>
+    public float TimeLeft
+    {
+        get
+        {
+            if (!IsRunning)
+            {
+                return 0f;
+            }
+            if (!useTime)
+            {
+                return Mathf.Infinity;
+            }
+            return Mathf.Clamp(activeTime - (Time.time - collectedTime), 0f, activeTime);
+        }
+    }
+
+    /// <summary>
+    /// Time left as a share of activeTime, from 1 down to 0; stays 1 when there is no time limit.
+    /// </summary>
+    public float TimeLeftShare
+    {
+        get
+        {
+            if (!IsRunning)
+            {
+                return 0f;
+            }
+            if (!useTime)
+            {
+                return 1f;
+            }
+            return activeTime > 0f ? TimeLeft / activeTime : 0f;
+        }
     }
 
     protected States state;
@@ -62,6 +113,11 @@
     /// Shared by all bonuses; an entry is removed only when its object is destroyed.
     /// </summary>
     protected static List<Bonus> bonuses;
+
+    /// <summary>
+    /// Owners of the current holds; the timers run only while this is empty.
+    /// </summary>
+    private static List<Object> timerHolders = new List<Object>();
 
     public static void ForceDeactivate(bool shield = false)
     {
@@ -79,6 +135,47 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one living owner holds the timers.
+    /// </summary>
+    public static bool TimersAreHeld
+    {
+        get
+        {
+            // A destroyed owner compares equal to null; its hold ends with it.
+            for (int i = timerHolders.Count - 1; i >= 0; i--)
+            {
+                if (timerHolders[i] == null)
+                {
+                    timerHolders.RemoveAt(i);
+                }
+            }
+            return timerHolders.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Stops the active time of all bonuses until the owner calls ReleaseTimers or is destroyed.
+    /// Holding again with the same owner changes nothing.
+    /// </summary>
+    public static void HoldTimers(Object owner)
+    {
+        // Nobody could release a hold without an owner, so it is not taken.
+        if (owner == null || timerHolders.Contains(owner))
+        {
+            return;
+        }
+        timerHolders.Add(owner);
+    }
+
+    /// <summary>
+    /// Ends the hold of this owner; the timers go on once no other owner holds them.
+    /// </summary>
+    public static void ReleaseTimers(Object owner)
+    {
+        timerHolders.Remove(owner);
+    }
+
     public override void Initialize(bool firstInit = false)
     {
         canCollect = true;
@@ -195,6 +292,12 @@
         // time.
         if (Time.timeScale != 0.0f)
         {
+            // Done before OnUpdate, so that a held bonus cannot time out in it. The cap keeps a
+            // bonus collected during a hold from gaining more than its activeTime.
+            if (IsRunning && TimersAreHeld)
+            {
+                collectedTime = Mathf.Min(collectedTime + Time.deltaTime, Time.time);
+            }
             OnUpdate();
         }
     }
@@ -236,6 +339,33 @@
         if (bonuses != null)
         {
             bonuses.Remove(this);
+        }
+    }
+
+    /// <summary>
+    /// Fills the given list with the running bonuses, the soonest to expire first. Whatever the
+    /// list held before is cleared.
+    /// </summary>
+    public static void CollectRunning(List<Bonus> result)
+    {
+        result.Clear();
+        if (bonuses == null)
+        {
+            return;
+        }
+        foreach (Bonus bonus in bonuses)
+        {
+            if (!bonus.IsRunning)
+            {
+                continue;
+            }
+            // Equal times keep the order of registration, so HUD icons do not swap places.
+            int index = result.Count;
+            while (index > 0 && result[index - 1].TimeLeft > bonus.TimeLeft)
+            {
+                index--;
+            }
+            result.Insert(index, bonus);
         }
     }
 
